The SDK reports which platform functions it supports through a single callback, and until that arrives every flag sits at its default of false. Game code that asks whether a function is supported cannot tell "not supported" from "the SDK has not answered yet", and it has no way to be told when the answer lands. So it either polls or decides too early, for example hiding a logout or user-center button for good. Callers need to know whether the flags have arrived, to be notified when they do, and to get the names that are currently supported.

Today Awake fills `_supportFunction` with eight known names, all set to false. `CyraRixInitSupprotFunction` later splits the SDK message on character code 1 and writes each name and value pair into that map. `IsSupportFunction` returns the stored flag, or false for a name it does not know. Nothing records whether the SDK message has come in. Before the callback, `IsSupportFunction(CyraRixSupportFunction.FUNC_logout)` returns false. After a message such as "logout\u0001true" it returns true. A caller asking at start-up gets the first answer and has no reason to doubt it.

One caller guards with `CyraRixCallbackUnity.Instance != null && Instance.IsSupportFunction(functionName)`. That only protects against a missing component, not against the flags still being defaults. The app start code adds the component with `AddMissingComponent`, so the object exists early, well before the native side is likely to call back. The gap is therefore timing, not existence.

I want three things that all rest on this class's own job of holding the support map. The first is a read-only boolean that says whether the flags have been received since the last Awake. The second is an event raised once a support message has been applied. The third is a method that lists the names whose flag is currently true, so a UI can build its menu from one call instead of querying each constant.

Another option is to seed the defaults with a tri-state, such as a nullable bool, so that "unknown" is visible per name. That would change the value type of the map and the meaning of `IsSupportFunction`, which tests rely on returning plain false for "unknown" and for unreported names. A separate received flag leaves every existing answer exactly as it is. Polling `CallbackMsg` is not a real option either, because every handler overwrites it and it carries text, not state.

The received flag is set to false inside `InitSupportFunction`, next to the rebuild of the map. Awake discards earlier flags, so it must discard the "received" state with them, or a re-woken component would claim to know flags it just threw away. The flag is set to true at the end of `CyraRixInitSupprotFunction`, after the loop has written every pair. Only then is the event raised, so a subscriber that calls `IsSupportFunction` from its handler sees the new values and not a half-applied map. I raise the event through a local copy of the delegate with a null check, which fits the older C# the file is written in.

A null message still throws at the `Split` call, as it does now. Because the flag and the event come after the loop, that path leaves the flags marked as not received and raises nothing. I will extend the comment about the null case to say so. An empty message splits into one empty entry, the loop body never runs, and the class still counts the flags as received. The SDK has answered, just with no pairs, and callers waiting on the event should not hang. Every message raises the event again, so a second report that changes flags also reaches listeners. A listener that subscribes after the message has arrived will miss the event and should check the property first. That is why both exist.

`GetSupportedFunctions` walks the map and collects the keys whose value is true into a new `List<string>`. It returns a fresh list each time, so callers cannot alter the map through it. Dictionary order is not something I promise, so the comment only says which names appear. Like `IsSupportFunction`, it reads `_supportFunction`, which is null before Awake, so it throws in the same situation. The header comment now says "either of those two", and I will correct it to cover the three readers and mention the received flag and the event.

Worked example. With the default map and no callback yet, `IsSupportFunctionReceived` is false, `GetSupportedFunctions()` is empty, and `IsSupportFunction(FUNC_logout)` is false, as it is today. After "logout\u0001true\u0001switchUser\u0001false", the received flag is true, the event has fired once, `IsSupportFunction(FUNC_logout)` is true, `IsSupportFunction(FUNC_switchUser)` stays false, and `GetSupportedFunctions()` holds exactly "logout". None of the existing return values change.

The `System` namespace is already imported, which covers `Action`. `System.Collections.Generic` covers `List`. No new imports are needed.

Tests should pin down several cases. The flag starts false after Awake. It becomes true after `CyraRixInitSupprotFunction("showPlatformExitDialog\u0001true")`, and the event fires exactly once for that call. A subscriber inside the event already sees `IsSupportFunction(FUNC_showPlatformExitDialog)` as true. `GetSupportedFunctions` contains that name and none of the defaults that stayed false. A second Awake resets the flag to false.

@@ -2,7 +2,8 @@
  * Receives SDK callbacks on a MonoBehaviour that registers itself as the static Instance in Awake
  * and fills a support-flag map with eight entries set to false. Each handler writes only the
  * latest message into CallbackMsg. CyraRixInitSupprotFunction also parses name and value pairs
- * into the map, and IsSupportFunction reads it. Awake must run before either of those two, because
+ * into the map, marks the flags as received and raises SupportFunctionReceived. IsSupportFunction
+ * and GetSupportedFunctions read the map. Awake must run before any of those three, because
  * until then the map is null and they throw.
  */
 using System;
@@ -35,10 +36,24 @@
 
     private Dictionary<string, bool> _supportFunction;
 
+    /// <summary>
+    /// True once CyraRixInitSupprotFunction has applied the SDK's support flags since the last
+    /// Awake. While it is false, IsSupportFunction only reports the default of false.
+    /// </summary>
+    public bool IsSupportFunctionReceived { get; private set; }
+
+    /// <summary>
+    /// Raised after each CyraRixInitSupprotFunction message has been applied to the map.
+    /// Subscribers that attach later should check IsSupportFunctionReceived first.
+    /// </summary>
+    public event Action SupportFunctionReceived;
+
     private void InitSupportFunction()
     {
-        // The map is rebuilt on every Awake, which discards any flags reported earlier.
+        // The map is rebuilt on every Awake, which discards any flags reported earlier, so the
+        // flags count as not received again.
         _supportFunction = new Dictionary<string, bool>();
+        IsSupportFunctionReceived = false;
 
         _supportFunction.Add(CyraRixSupportFunction.FUNC_hideFloatBar, false);
         _supportFunction.Add(CyraRixSupportFunction.FUNC_logout, false);
@@ -81,7 +96,8 @@
     }
     public void CyraRixInitSupprotFunction(string msg)
     {
-        // A null msg still sets this text, but the Split call below then throws.
+        // A null msg still sets this text, but the Split call below then throws, so the flags
+        // stay not received and SupportFunctionReceived is not raised.
         CallbackMsg = "Function name : CyraRixInitSupprotFunction, msg:" + msg;
 
         //格式: funcA\001true\001funcB\001false
@@ -106,6 +122,14 @@
                 _supportFunction.Add(name, tmpValue);
             }
         }
+
+        // Marked only after every pair is written, so listeners see the complete map.
+        IsSupportFunctionReceived = true;
+        var handler = SupportFunctionReceived;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -119,4 +143,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list of the names whose flag is currently true. It is empty until the SDK
+    /// reports at least one supported function.
+    /// </summary>
+    public List<string> GetSupportedFunctions()
+    {
+        var result = new List<string>();
+        foreach (var pair in _supportFunction)
+        {
+            if (pair.Value)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        return result;
+    }
 }
